In the new-invoice dialog the subtotal, VAT and total can disagree. A typed total leaves the other two as they were, clearing the subtotal leaves old VAT and total behind, and computed amounts carry fractions of a kuruş. The three should add up to the kuruş, halves rounding away from zero. A typed total should be split by the VAT rate and hold through later rate or VAT changes until a subtotal is entered. Clearing the subtotal should empty VAT and total. With no rate, the VAT amount should stand, an empty one counting as 0.

The calculation today runs in one direction only. `Recalculate` takes the subtotal and the rate, writes the VAT amount and then the total. A hand edit of the VAT amount refreshes the total from the subtotal. Nothing reacts to the total box itself, although people often hold a receipt that states only the VAT-inclusive figure. Whether that box accepts typing is decided in the markup; it probably does, and this still has to be checked.

A concrete case shows the gap. With a subtotal of 1000 at a rate of 20 the boxes hold 1000, 200 and 1200. If the user then types 100 into the total, the boxes hold 1000, 200 and 100, and nothing corrects them. The opposite slip comes from clearing the subtotal: its value becomes NaN, `Recalculate` skips its whole block, and VAT 200 and total 1200 stay on screen with no subtotal. `ToDecimal` turns an empty box into 0, so that invoice probably gets stored as 0 plus 200 making 1200.

The third weakness is precision. A subtotal of 99.99 at 18 gives a VAT of about 17.9982 and a total of about 117.9882, and both go into the boxes as they come. No invoice is printed with such figures. With rounding the same input gives 18.00 and 117.99. I round the VAT first and then add, so the total is the sum of the amounts the user sees, not a separately rounded product.

For the reverse direction I need to know which figure the user means to keep. If every rate change started from the subtotal, a total of 100 typed at 20 would become 83.33 plus 16.67, and correcting the rate to 10 would turn the total into 91.66. That defeats the point of typing the total. So I keep one extra flag, `_isTotalEntered`, set when a total is typed and dropped when the user edits the subtotal or clears the total. `Recalculate` uses it to choose its starting point.

In the reverse split I divide the total by one plus the rate, round the subtotal, and take the VAT as the remainder. Computing the VAT by its own rounded formula could leave the pair one kuruş away from the total, while the remainder always closes. A total of 100 at 18 gives 84.75 and 15.25; a total of 1200 at 20 gives exactly the 1000 and 200 that the forward direction starts from.

Hand edits of the VAT amount need the same care. At present they keep the rate and refresh the total, and that stays so when the subtotal is the figure the user entered. When the total was typed, moving it would contradict what the user just copied from paper, so the subtotal takes up the difference: total 100 with VAT changed from 15.25 to 15.26 gives a subtotal of 84.74. A later rate change still overwrites a hand-entered VAT amount, as it does now.

An empty rate is the case where the present code gives up, since either NaN input stops it. That lets a new subtotal of 500 sit beside an old VAT of 200 and total of 1200. I treat the VAT amount as given in that situation, with an empty box counting as 0, so 500 yields a total of 700. A typed total of 1200 with that same VAT yields a subtotal of 1000. If the VAT is larger than the typed total, the subtotal goes negative, which is honest arithmetic and plainly visible to the user.

Clearing the subtotal empties the VAT and total boxes directly in its own handler. I do not put this in `Recalculate`, because a rate change with an empty subtotal also goes through there, and someone who has typed only a VAT amount should not lose it. Clearing the total does less: it only drops the flag and leaves the subtotal and VAT alone, so the next rate change rebuilds the total from them.

For rounding, the boxes deliver doubles, and `Math.Round` on a double can miss a half because a value such as 1.005 is stored slightly below it. Converting to decimal first trims the noise beyond about fifteen significant digits, so 1.005 becomes 1.01. The conversion throws for NaN and for huge numbers, and an exception inside a change handler is worse than an unrounded figure. `RoundToKurus` therefore returns NaN and anything from 1e15 upward as it is; at that size a double hardly resolves a kuruş anyway.

The reverse division has one dangerous rate: at -100 the divisor is zero and the result would be infinite. The condition `oran > -100` guards against that, and because comparisons with NaN are false, an empty rate takes the same branch, where the VAT amount is subtracted instead. The forward direction has no such division and keeps accepting whatever rate it accepts today.

All writes move into a single `WriteAmounts`, which raises `_isRecalculating`, sets the three boxes and lowers it again. This matters more now, since writing the total would otherwise look like the user typing one and flip the starting point. The handlers of the three amount boxes return while the flag is up; the rate box is never written, so its handler needs no such check. I read the total and VAT boxes only on the paths that need them, because a rate set in the markup may raise its event before every box exists. For the same reason the handler for the total is attached in the constructor after `InitializeComponent`.

Callers do not need to change: the view model creates the dialog with its parameterless constructor and reads `ResultRecord` afterwards, and both stay as they are. What it receives can differ in value, since the amounts are now rounded and a typed total usually comes with a subtotal. A total below half a kuruş now becomes 0, which the check for a valid amount probably refuses.

Tests should pin the forward case 99.99 at 18, the reverse case 100 at 18, and a rate change after each kind of entry. They should also cover a VAT edit after a typed total, an empty rate in both directions, a rate of -100 with a typed total, and clearing the subtotal and the total. After every step with a subtotal present and the total not cleared, subtotal plus VAT should equal the total to the kuruş.

@@ -1,8 +1,9 @@
 /*
  * Collects an invoice's type, number, date, amounts and note in a dialog, and builds a
  * FaturaEvrakRecord only when the primary button is pressed with valid input. The subtotal, VAT
- * rate and VAT amount boxes feed each other through ValueChanged handlers, which share one
- * reentrancy flag. Without it, their own writes would set off further recalculation.
+ * rate, VAT amount and total boxes feed each other through ValueChanged handlers, which share one
+ * reentrancy flag. Without it, their own writes would set off further recalculation. Amounts are
+ * kept to the kuruş, so that subtotal plus VAT gives the total.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +20,12 @@
     /// </summary>
     private bool _isRecalculating = false;
 
+    /// <summary>
+    /// True while the total is the amount the user entered last. The total then stays fixed and
+    /// the subtotal is derived from it; otherwise the subtotal is the starting point.
+    /// </summary>
+    private bool _isTotalEntered = false;
+
     // Caller reads this after result returned
     public FaturaEvrakRecord? ResultRecord { get; private set; }
 
@@ -26,6 +33,7 @@
     {
         InitializeComponent();
         FaturaTarihiPicker.Date = DateTime.Now;
+        GenelToplamBox.ValueChanged += GenelToplamBox_ValueChanged;
     }
 
     /// <summary>
@@ -80,6 +88,21 @@
         };
     }
 
+    /// <summary>
+    /// Rounds to two decimals, halves away from zero. Going through decimal drops binary noise, so
+    /// 1.005 gives 1.01. NaN and values too large for kuruş precision are returned as they are.
+    /// </summary>
+    private static double RoundToKurus(double value)
+    {
+        if (double.IsNaN(value) || Math.Abs(value) >= 1e15) return value;
+        return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private static double ZeroIfEmpty(double value)
+    {
+        return double.IsNaN(value) ? 0 : value;
+    }
+
     private static decimal ToDecimal(double value)
     {
         return double.IsNaN(value) ? 0m : (decimal)value;
@@ -87,6 +110,15 @@
 
     private void AraToplamBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
     {
+        if (_isRecalculating) return;
+        _isTotalEntered = false;
+
+        if (double.IsNaN(AraToplamBox.Value))
+        {
+            // Amounts derived from a cleared subtotal must not stay behind.
+            WriteAmounts(double.NaN, double.NaN, double.NaN);
+            return;
+        }
         Recalculate();
     }
 
@@ -98,32 +130,71 @@
     private void KdvToplamBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
     {
         if (_isRecalculating) return;
+
+        // Hand edits to the VAT amount keep the rate unchanged. An entered total stays and the
+        // subtotal takes up the difference; otherwise the total is refreshed.
+        // A cleared box reports NaN and counts as 0 here, as in ToDecimal, so the total stays a number.
+        var ara = RoundToKurus(AraToplamBox.Value);
+        var kdv = RoundToKurus(KdvToplamBox.Value);
+        var genel = RoundToKurus(ZeroIfEmpty(ara) + ZeroIfEmpty(kdv));
+        if (_isTotalEntered)
+        {
+            genel = RoundToKurus(GenelToplamBox.Value);
+            ara = RoundToKurus(genel - ZeroIfEmpty(kdv));
+        }
+        WriteAmounts(ara, kdv, genel);
+    }
+
+    private void GenelToplamBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
+    {
+        if (_isRecalculating) return;
+
+        // A cleared total changes no other box and hands the lead back to the subtotal.
+        _isTotalEntered = !double.IsNaN(GenelToplamBox.Value);
+        if (_isTotalEntered) Recalculate();
+    }
+
+    /// <summary>
+    /// Example: a subtotal of 1000 at a rate of 20 gives VAT 200 and a total of 1200, and an
+    /// entered total of 1200 gives the same split. Without a rate the VAT amount is kept. If the
+    /// subtotal is the starting point and is NaN, no box is changed.
+    /// </summary>
+    private void Recalculate()
+    {
+        if (_isTotalEntered)
+        {
+            RecalculateFromTotal();
+            return;
+        }
+
+        var ara = RoundToKurus(AraToplamBox.Value);
+        if (double.IsNaN(ara)) return;
+
+        var oran = KdvOranBox.Value;
+        var kdv = RoundToKurus(double.IsNaN(oran) ? ZeroIfEmpty(KdvToplamBox.Value) : ara * (oran / 100.0));
+        WriteAmounts(ara, kdv, RoundToKurus(ara + kdv));
+    }
+
+    private void RecalculateFromTotal()
+    {
+        var genel = RoundToKurus(GenelToplamBox.Value);
+        var oran = KdvOranBox.Value;
+
+        // The comparison is false for an empty rate (NaN) too. At -100 the divisor would be 0.
+        var ara = RoundToKurus(oran > -100
+            ? genel / (1 + oran / 100.0)
+            : genel - ZeroIfEmpty(KdvToplamBox.Value));
+
+        // VAT is the remainder, so rounding can never separate the parts from the total.
+        WriteAmounts(ara, RoundToKurus(genel - ara), genel);
+    }
+
+    private void WriteAmounts(double ara, double kdv, double genel)
+    {
         _isRecalculating = true;
-        // Hand edits to the VAT amount keep the rate unchanged and only refresh the total.
-        // A cleared box reports NaN and counts as 0 here, as in ToDecimal, so the total stays a number.
-        GenelToplamBox.Value = (double.IsNaN(AraToplamBox.Value) ? 0 : AraToplamBox.Value) + (double.IsNaN(KdvToplamBox.Value) ? 0 : KdvToplamBox.Value);
-        _isRecalculating = false;
-    }
-
-    /// <summary>
-    /// Example: a subtotal of 1000 at a rate of 20 gives VAT 200 and a total of 1200. If either
-    /// input is NaN, no box is changed.
-    /// </summary>
-    private void Recalculate()
-    {
-        if (_isRecalculating) return;
-        _isRecalculating = true;
-
-        var ara = AraToplamBox.Value;
-        var oran = KdvOranBox.Value;
-
-        if (!double.IsNaN(ara) && !double.IsNaN(oran))
-        {
-            double kdv = ara * (oran / 100.0);
-            KdvToplamBox.Value = kdv;
-            GenelToplamBox.Value = ara + kdv;
-        }
-
+        AraToplamBox.Value = ara;
+        KdvToplamBox.Value = kdv;
+        GenelToplamBox.Value = genel;
         _isRecalculating = false;
     }
 
